The view model keeps some state in step with its dependency properties, but only when a value goes through the C# property setter. A value written straight to the dependency property, for example by a two-way binding, skips that work. PreviewAllowEdit can then disagree with DialTargetPreview. Clearing SearchInput that way leaves the old SearchSoapCursor in place. A changed GroupListSelectedItem does not scroll the group list, and no PropertyChanged is raised for these properties. The view model should stay consistent however these values are written, and assigning a value through the setter must behave as it does now.

DialTargetPreview, SearchInput and GroupListSelectedItem are registered as dependency properties with a plain `UIPropertyMetadata(null)`, so they have no change callback. Everything that depends on them lives in the CLR setters. The DialTargetPreview setter calls SetValue, raises PropertyChanged and recomputes PreviewAllowEdit from AllowEdit(). The SearchInput setter raises PropertyChanged and resets SearchSoapCursor when the new value is null or empty. The GroupListSelectedItem setter scrolls parent.listBoxGroups to the item. A comment above the DialTargetPreview setter already admits the gap: values written straight to the dependency property, for example by a binding, skip this setter.

WPF does not route those writes through the wrapper. When the source of a two-way binding is a DependencyObject, the binding engine writes through the dependency property itself, and the same happens with SetValue or ClearValue from other code. Suppose a binding pushes "0123" into DialTargetPreview while PreviewAllowEdit is false. Today DialTargetPreview becomes "0123", PreviewAllowEdit stays false, and no PropertyChanged("DialTargetPreview") is raised, so the preview stays read-only while AllowEdit() would return true. Now suppose SearchSoapCursor holds a cursor from the last directory search and a binding clears SearchInput to "". Today the cursor survives, and the next page request can reuse a cursor from a search that no longer matches the input.

The right home for this derived state is the dependency property's PropertyChangedCallback. WPF runs that callback for every effective value change, whether it comes from the CLR setter, a binding, a style or a direct SetValue. I register a static callback for each of the three properties. Each one casts the DependencyObject back to SearchPbxControlViewModel and calls an instance method that does exactly what the setter does today: notify and recompute PreviewAllowEdit, notify and reset the cursor, or scroll the list.

I considered two other approaches. One is to subscribe to PropertyChanged inside the view model. That event is raised only by the CLR setters, so it has the same gap. The other is a DependencyPropertyDescriptor.AddValueChanged hook per instance, which creates handlers that have to be removed and adds nothing the metadata callback does not already give. Registering the callback in the metadata is the standard WPF answer, and the change stays inside the registrations that are already here.

The subtle part is keeping the setters' current behaviour. WPF fires the change callback only when the effective value really changes. For string properties it compares with Object.Equals. For other reference types such as the object-typed GroupListSelectedItem it compares with ReferenceEquals. Today's setters do their work on every assignment, including one that repeats the current value. That matters in practice. SetGroupList assigns `GroupListSelectedItem = null` even when it is already null, and it still calls UIBringListBoxItemIntoView today. Assigning null to an already-null SearchInput resets SearchSoapCursor, even if the cursor was set in the meantime.

To keep that behaviour, each setter first compares the new value with the current one, using the same comparison WPF uses: string.Equals for the two strings and ReferenceEquals for the selected item. If they match, no callback will fire, so the setter calls the instance handler itself. If they differ, it only calls SetValue, and the callback does the work. This way the work runs exactly once per assignment. Running it in the setter as well as in the callback would double every PropertyChanged notification.

Order still matters for DialTargetPreview. AllowEdit reads the property rather than taking a parameter, so PreviewAllowEdit must be computed after the new value is stored. Inside the callback the effective value has already been updated, so this holds. On the equal-value path the stored value is already the one being assigned. I keep the existing comment about this ordering in the handler, with wording that fits its new place. I also mend the comment above the DialTargetPreview setter, because its claim that bound values skip the PreviewAllowEdit update stops being true.

GroupListSelectedItem still depends on parent being set. The handler reaches parent.listBoxGroups exactly as the setter does today, and the constructor assigns parent before it sets any property. I extend the constructor's doc comment to say that parent has to come first because every selection change now scrolls the list, including changes made through a binding. If the selected item is bound to the list box's selection, the list now also scrolls to an item the user picks. That item is already in view, so the call should do nothing visible. Whether UIBringListBoxItemIntoView handles a null item as cheaply as it does today is probably unchanged, because the same arguments reach it as before.

PreviewAllowEdit's summary only says "used by preview.AllowEdit". I extend it to say that the value follows DialTargetPreview however that property is written, because that is now a guarantee other code can rely on. WidthCol1 and PBXSearchIndexes have no derived state and no notifications in their setters, so I leave them alone. Adding PropertyChanged to them would be a different change.

For callers nothing changes in what they already do. `viewModel.DialTargetPreview = string.Format(...)` still raises PropertyChanged("DialTargetPreview") and still updates PreviewAllowEdit in the same order. `viewModel.SetGroupList(groups)` still clears the selection and scrolls. Reading `viewModel.SearchInput` or `viewModel.GroupListSelectedItem as GroupEntry` returns the same values. The only visible difference is that writes made outside the setters now have the same effects.

I am careful about re-entrancy. The SearchInput handler sets SearchSoapCursor, which is a plain field-backed property, so nothing loops back. The DialTargetPreview handler sets PreviewAllowEdit, also plain, so it cannot re-enter the dependency property. Raising PropertyChanged from inside the WPF callback is normal. Listeners see the new value because it is already effective.

Here are the two examples again under the new code. A binding writes "0123" into DialTargetPreview. The callback raises PropertyChanged("DialTargetPreview") and sets PreviewAllowEdit to true. A later binding write of "+49 1" sets it back to false, because '+' and the space fail the digit check. A binding clears SearchInput to "" while SearchSoapCursor holds a cursor. The callback raises PropertyChanged("SearchInput") and sets SearchSoapCursor to null, the same result as `viewModel.SearchInput = ""` through the setter today.

Tests should cover four cases. First, SetValue(DialTargetPreviewProperty, "0123") turns PreviewAllowEdit true and raises the DialTargetPreview notification once. Second, SetValue(SearchInputProperty, "") clears SearchSoapCursor. Third, assigning the current value through a setter still raises exactly one notification, for example null to an already-null SearchInput still resets a cursor set in between. Fourth, a normal setter assignment of a different value raises exactly one notification and not two.

@@ -22,18 +22,26 @@
         public string DialTargetPreview
         {
             get { return (string)GetValue(DialTargetPreviewProperty); }
-            // Values written straight to the dependency property, for example by a binding, skip
-            // this setter, so PreviewAllowEdit is not recomputed for them.
-            set
-            {
-                SetValue(DialTargetPreviewProperty, value);
-                NotifyPropertyChanged("DialTargetPreview");
-                // Must follow SetValue, because AllowEdit reads the new DialTargetPreview.
-                PreviewAllowEdit = AllowEdit();
+            // Values written straight to the dependency property, for example by a binding, reach
+            // OnDialTargetPreviewChanged through the property's change callback, so PreviewAllowEdit
+            // follows them as well.
+            set
+            {
+                // SetValue raises the change callback only when the value really changes. Assigning
+                // the current value again still notifies and recomputes PreviewAllowEdit.
+                if (string.Equals(DialTargetPreview, value))
+                {
+                    OnDialTargetPreviewChanged();
+                }
+                else
+                {
+                    SetValue(DialTargetPreviewProperty, value);
+                }
             }
         }
         public static readonly DependencyProperty DialTargetPreviewProperty =
-            DependencyProperty.Register("DialTargetPreview", typeof(string), typeof(SearchPbxControlViewModel), new UIPropertyMetadata(null));
+            DependencyProperty.Register("DialTargetPreview", typeof(string), typeof(SearchPbxControlViewModel),
+                new UIPropertyMetadata(null, OnDialTargetPreviewPropertyChanged));
 
         /// <summary>
         /// Search info result display
@@ -50,7 +58,8 @@
         private string _searchInfo;
 
         /// <summary>
-        /// used by preview.AllowEdit
+        /// used by preview.AllowEdit. Follows DialTargetPreview however that property is written,
+        /// through its setter or straight through the dependency property.
         /// </summary>
         public bool PreviewAllowEdit
         {
@@ -69,19 +78,25 @@
         public string SearchInput
         {
             get { return (string)GetValue(SearchInputProperty); }
-            set
-            {
-                SetValue(SearchInputProperty, value);
-                NotifyPropertyChanged("SearchInput");
-                // Clearing the input, whether to null or to empty, also resets SearchSoapCursor.
-                if (string.IsNullOrEmpty(value))
-                {
-                    SearchSoapCursor = null;
+            // Values written straight to the dependency property, for example by a binding, reach
+            // OnSearchInputChanged through the property's change callback.
+            set
+            {
+                // SetValue raises the change callback only when the value really changes. Assigning
+                // the current value again still notifies and still resets the cursor when cleared.
+                if (string.Equals(SearchInput, value))
+                {
+                    OnSearchInputChanged(value);
+                }
+                else
+                {
+                    SetValue(SearchInputProperty, value);
                 }
             }
         }
         public static readonly DependencyProperty SearchInputProperty =
-            DependencyProperty.Register("SearchInput", typeof(string), typeof(SearchPbxControlViewModel), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SearchInput", typeof(string), typeof(SearchPbxControlViewModel),
+                new UIPropertyMetadata(null, OnSearchInputPropertyChanged));
 
         /// <summary>
         /// SearchResultPbxEntriesViewModel contains all entries
@@ -174,16 +189,25 @@
         public object GroupListSelectedItem
         {
             get { return GetValue(GroupListSelectedItemProperty); }
-            set
-            {
-                SetValue(GroupListSelectedItemProperty, value);
-                // Scrolls parent.listBoxGroups to the item, so parent must already be set when
-                // this is assigned.
-                Util.UIBringListBoxItemIntoView(parent.listBoxGroups, value);
+            // Values written straight to the dependency property, for example by a binding, reach
+            // OnGroupListSelectedItemChanged through the property's change callback.
+            set
+            {
+                // The dependency property compares objects by reference and raises the change
+                // callback only for a different item. Assigning the same item again still scrolls.
+                if (ReferenceEquals(GroupListSelectedItem, value))
+                {
+                    OnGroupListSelectedItemChanged(value);
+                }
+                else
+                {
+                    SetValue(GroupListSelectedItemProperty, value);
+                }
             }
         }
         public static readonly DependencyProperty GroupListSelectedItemProperty =
-            DependencyProperty.Register("GroupListSelectedItem", typeof(object), typeof(SearchPbxControlViewModel), new UIPropertyMetadata(null));
+            DependencyProperty.Register("GroupListSelectedItem", typeof(object), typeof(SearchPbxControlViewModel),
+                new UIPropertyMetadata(null, OnGroupListSelectedItemPropertyChanged));
 
         public IPBXSearchIndex SelectedPBXSearchIndex
         {
@@ -223,9 +247,10 @@
 
 
         /// <summary>
-        /// Order matters here: parent is set first, and PBXSearchIndexes is built before
-        /// SelectedPBXSearchIndex, whose setter indexes into it. swApp stays null unless the main
-        /// window's exact type is Window1.
+        /// Order matters here: parent is set first, because every change of GroupListSelectedItem,
+        /// also one made through a binding, scrolls parent.listBoxGroups. PBXSearchIndexes is built
+        /// before SelectedPBXSearchIndex, whose setter indexes into it. swApp stays null unless the
+        /// main window's exact type is Window1.
         /// </summary>
         public SearchPbxControlViewModel(SearchPbxControl parent)
         {
@@ -284,6 +309,59 @@
             }
         }
 
+        #region "dependency property callbacks"
+        /// <summary>
+        /// Runs whenever DialTargetPreview changes, through the setter or straight through the
+        /// dependency property.
+        /// </summary>
+        private static void OnDialTargetPreviewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchPbxControlViewModel)d).OnDialTargetPreviewChanged();
+        }
+
+        private void OnDialTargetPreviewChanged()
+        {
+            NotifyPropertyChanged("DialTargetPreview");
+            // Runs after the new value is stored, because AllowEdit reads the new DialTargetPreview.
+            PreviewAllowEdit = AllowEdit();
+        }
+
+        /// <summary>
+        /// Runs whenever SearchInput changes, through the setter or straight through the
+        /// dependency property.
+        /// </summary>
+        private static void OnSearchInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchPbxControlViewModel)d).OnSearchInputChanged((string)e.NewValue);
+        }
+
+        private void OnSearchInputChanged(string value)
+        {
+            NotifyPropertyChanged("SearchInput");
+            // Clearing the input, whether to null or to empty, also resets SearchSoapCursor.
+            if (string.IsNullOrEmpty(value))
+            {
+                SearchSoapCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever GroupListSelectedItem changes, through the setter or straight through the
+        /// dependency property.
+        /// </summary>
+        private static void OnGroupListSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchPbxControlViewModel)d).OnGroupListSelectedItemChanged(e.NewValue);
+        }
+
+        private void OnGroupListSelectedItemChanged(object value)
+        {
+            // Scrolls parent.listBoxGroups to the item, so parent must already be set when the
+            // selection changes.
+            Util.UIBringListBoxItemIntoView(parent.listBoxGroups, value);
+        }
+        #endregion
+
         /// <summary>
         /// True only for a non-empty preview made entirely of the characters 0 to 9. For example,
         /// "0123" gives true, while "+49 1", "" and null give false.
